The training zones in the FTP settings panel do not fit together. At an FTP of 200, active recovery ends at 110 and endurance starts at 112, so 111 watts belongs to no zone, and every later border up to anaerobic capacity has the same hole. At an FTP of 25 the opposite happens: 14 watts counts as both active recovery and endurance. Users train by these numbers, so each whole watt value should fall in exactly one of these zones. Upper limits and the generated course must stay as they are, and very low FTP values must not give a zone that starts above its end.

UpdateCourse works out both ends of every zone on its own. The upper end of one zone and the lower end of the next come from two factors that are one percent of FTP apart, such as 0.55 and 0.56 or 0.75 and 0.76, and each product is rounded separately. That suits a table written in whole percents, but these properties hold whole numbers of watts. One percent of FTP is one watt only when FTP is 100, so the borders join properly only around that value.

Above that the borders drift apart. With FTP 200 the present lines give ActiveRecovery 110, Endurance 112–150, Tempo 152–180, LactateThreshold 182–210, VO2Max 212–240 and AnaerobicCapacity 242–300. The values 111, 151, 181, 211 and 241 lie in no zone. The hole widens as FTP rises: at 300, ActiveRecovery is 165 and EnduranceMin is 168, which leaves out both 166 and 167.

Below 100 the two roundings can land on the same number. With FTP 25, 0.55 gives 13.75 and rounds to 14, while 0.56 gives exactly 14, so 14 sits in two zones. The next border does the same: 0.75 gives 18.75, which becomes 19, and 0.76 gives 19. Changing the rounding mode would not cure either case, because the trouble lies in deriving one border from two factors, not in how midpoints are treated.

So I let the upper limits define the zones and derive each lower bound from the limit before it, one watt higher. All upper factors stay as they are, as do ActiveRecovery and NeuromuscularPower, so only the five Min values can change. Doing it the other way round, keeping the lower factors and deriving the upper ends, would close the holes too, but it would move the familiar limits such as 75 and 90 percent. Widening the factors to more decimals only makes the hole smaller and still leaves the result to rounding.

Adding one blindly has a flaw at tiny FTP values. With FTP 3 the limits round to 2, 2, 3, 3, 4 and 4, so endurance would start at 3 and end at 2. I therefore cap the lower bound at the zone's own upper limit, in a small helper called ZoneStart that takes the previous limit and the zone's limit. Endurance is then 2–2. At FTP 0 everything stays 0, as it is today. The narrowest of these zones spans 15 percent of FTP, so from 7 watts upward each limit is at least one above the last and the cap never takes effect. Below that there may simply not be enough whole watts for separate zones, and a shared value is better than a reversed range.

Because each lower bound now reads the upper limit of its own zone, the Max property has to be set before the Min property. Setting them in either order has no side effect on the course, since the zone properties have no change callback, as their comment says. The generator takes baseCourse, FTP, Difficulty and Repeatation and none of the zone values, so the course is built from the same inputs as before. Controller, which takes the course from GetFTPTrainingCourse, needs no change.

With the new lines, FTP 200 gives ActiveRecovery 110, Endurance 111–150, Tempo 151–180, LactateThreshold 181–210, VO2Max 211–240 and AnaerobicCapacity 241–300. FTP 25 gives 14, then 15–19, 20–22, 23–26, 27–30 and 31–38. FTP 100 keeps the lower bounds it has now: 56, 76, 91, 106 and 121. The worked example in the comment has to say the same, or it would go on describing separate factors for both ends, and the description of the zone properties, which says nothing of how the bounds are derived, should state the rule too.

A test should pin FTP 200 and 25 in full, show that 100 is unaffected, and check over a range from 7 upward that every Min is the preceding limit plus one. A few values from 0 to 6 should confirm that no Min exceeds its Max. NeuromuscularPower still equals AnaerobicCapacityMax; the panel probably presents it as an open-ended threshold, which is worth checking in the markup, but I leave that value alone.

@@ -3,7 +3,8 @@
  * GetFTPTrainingCourse fills in the base course and the user's FTP for the current device type,
  * shows the shared control instance as a modal, and blocks in a nested dispatcher frame until the
  * OK or close handler ends that frame. Changes to FTP, Difficulty or Repeatation call
- * UpdateCourse, which recomputes the zone bounds from FTP, shows or hides the length selector, and
+ * UpdateCourse, which recomputes the adjoining zone bounds from FTP, shows or hides the length
+ * selector, and
  * regenerates the course into the graph. The method returns the last generated course, or null
  * when the panel was closed.
  */
@@ -64,7 +65,9 @@
         /// <summary>
         /// This and the zone properties below only hold values that UpdateCourse writes. They have
         /// no change callback, so setting them never regenerates the course. They keep the default
-        /// 25 until the first update.
+        /// 25 until the first update. The upper limits come from FTP, and every lower bound follows
+        /// from the upper limit of the zone before it, so that the zones from ActiveRecovery to
+        /// AnaerobicCapacity join without gaps.
         /// </summary>
         public static readonly DependencyProperty ActiveRecoveryProperty = DependencyProperty.Register("ActiveRecovery", typeof(int), typeof(FTPTrainingSettings),
             new PropertyMetadata(25));
@@ -292,6 +295,16 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns the first whole watt value of a zone, which is one above the upper limit of the
+        /// zone before it. For a very low FTP neighbouring limits can round to the same value. The
+        /// zone then starts at its own upper limit, so that it never starts above its end.
+        /// </summary>
+        private static int ZoneStart(int previousMax, int zoneMax)
+        {
+            return Math.Min(previousMax + 1, zoneMax);
+        }
+
         private void UpdateCourse()
         {
             // Without this guard, property callbacks fired during setup would touch controls and
@@ -299,23 +312,25 @@
             if (!IsLoaded) return;
             if (baseCourse != null)
             {
-                // Each zone bound is FTP times a fixed factor, rounded with Math.Round, which by
-                // default rounds midpoints to even. For FTP 200 the bounds are: ActiveRecovery
-                // 110; Endurance 112–150; Tempo 152–180; LactateThreshold 182–210; VO2Max 212–240;
-                // AnaerobicCapacity 242–300; NeuromuscularPower 300.
+                // Each upper limit is FTP times a fixed factor, rounded with Math.Round, which by
+                // default rounds midpoints to even. Each lower bound is derived from the limit of
+                // the zone before, so a zone's Max has to be set before its Min. For FTP 200 the
+                // bounds are: ActiveRecovery 110; Endurance 111–150; Tempo 151–180;
+                // LactateThreshold 181–210; VO2Max 211–240; AnaerobicCapacity 241–300;
+                // NeuromuscularPower 300.
                 double ftp = FTP;
 
                 ActiveRecovery = (int)Math.Round(ftp * 0.55);
-                EnduranceMin = (int)Math.Round(ftp * 0.56);
                 EnduranceMax = (int)Math.Round(ftp * 0.75);
-                TempoMin = (int)Math.Round(ftp * 0.76);
+                EnduranceMin = ZoneStart(ActiveRecovery, EnduranceMax);
                 TempoMax = (int)Math.Round(ftp * 0.9);
-                LactateThresholdMin = (int)Math.Round(ftp * 0.91);
+                TempoMin = ZoneStart(EnduranceMax, TempoMax);
                 LactateThresholdMax = (int)Math.Round(ftp * 1.05);
-                VO2MaxMin = (int)Math.Round(ftp * 1.06);
+                LactateThresholdMin = ZoneStart(TempoMax, LactateThresholdMax);
                 VO2MaxMax = (int)Math.Round(ftp * 1.2);
-                AnaerobicCapacityMin = (int)Math.Round(ftp * 1.21);
+                VO2MaxMin = ZoneStart(LactateThresholdMax, VO2MaxMax);
                 AnaerobicCapacityMax = (int)Math.Round(ftp * 1.5);
+                AnaerobicCapacityMin = ZoneStart(VO2MaxMax, AnaerobicCapacityMax);
                 NeuromuscularPower = (int)Math.Round(ftp * 1.5); 
 
                 // The length label and combo box are shown for Classic and collapsed for Dynamic.
